Nearly every property of PrepaidTransactionInfo repeats its own name as a hand-written JSON key, so the one key that really differs, amount for Credits, is lost among ten that follow a plain camel case rule. State that rule once for the class and spell out only the exception. The JSON read and written must stay exactly as it is, and the public properties must not change.

The class carries eleven JsonProperty attributes, and ten of them hold nothing but the property name with a lower-case first letter: AutoTopUpId is autoTopUpId, StatusCode is statusCode, and so on. Only Credits, bound to amount, carries information that the property name does not already give. The repetition makes a reader compare every pair to find that out, and a typo in any of the strings would compile and quietly leave a property at its default after reading.

Json.NET can hold the rule on the type itself. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces exactly these ten keys. Created with its defaults, it leaves explicitly specified names alone, so the attribute on Credits still wins. I prefer this to a camel case contract resolver in the serializer settings: that would move the contract away from the model and touch every other type read with the same settings. A strategy on the type also takes precedence over one on the resolver, so the keys stay as fixed as they are with the explicit attributes, even if a caller serializes with a different naming convention.

Take the input {"transactionId":"T1","amount":50,"statusCode":2}. Today it gives TransactionId "T1", Credits 50 and StatusCode 2, with Created left at DateTime.MinValue because its key is missing. With the strategy in place the result is the same, since TransactionId resolves to transactionId and StatusCode to statusCode. Writing an object with Credits 50 gives "amount":50 both before and after. If I dropped the attribute on Credits as well, the key would become credits and that same input would read as 0, so that attribute has to stay.

The public properties keep their names and types, so the client methods that return PrepaidTransactionInfo, singly or in a list, compile as before. JsonObject keeps its default member handling, which includes public properties without an attribute, and the declaration order is untouched. The price is that renaming one of the ten properties now renames its key too. That deserves a sentence in the class comment, next to the note about amount; the remarks there on missing dates, null and StatusCode remain true. The using for Newtonsoft.Json.Serialization is needed for the strategy type.

Two things still have to be checked. NamingStrategyType needs Json.NET 9.0.1 or later, which the project probably references already. Nothing else should be looking up JsonProperty attributes on this type by reflection, which seems unlikely for a plain model. A test should serialize a fully populated instance and compare the complete set of eleven keys with literal strings, amount among them and credits absent, then read the same JSON back and check each value. Literal keys matter there, because they would catch a later property rename that a pure round trip lets through.

@@ -1,32 +1,32 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Evtaria.Jalrolio.Sdk.Models.Prepaid
 {
     /// <summary>
+    /// The JSON keys are the property names in camel case, so renaming a property renames its key.
+    /// Credits is the only exception: it is bound to the key amount.
     /// Created and Modified are not nullable: a missing key leaves DateTime.MinValue, and a JSON
-    /// null throws when reading. Credits is bound to the key amount. StatusCode reads as 0 when
-    /// absent, and AutoTopUpId is null for transactions that are not automatic top ups.
+    /// null throws when reading. StatusCode reads as 0 when absent, and AutoTopUpId is null for
+    /// transactions that are not automatic top ups.
     /// </summary>
-    [JsonObject()]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PrepaidTransactionInfo
     {
         /// <summary>
         /// Gets or sets the automatic top up Id, if the transaction has been triggered by an automatic top up action.
         /// </summary>
-        [JsonProperty("autoTopUpId")]
         public string AutoTopUpId { get; set; }
 
         /// <summary>
         /// Gets or sets the creation date of the transaction.
         /// </summary>
-        [JsonProperty("created")]
         public DateTime Created { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the user account that has created the transaction.
         /// </summary>
-        [JsonProperty("createdBy")]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -38,43 +38,36 @@
         /// <summary>
         /// Gets or sets the currency that have been used to pay this transaction.
         /// </summary>
-        [JsonProperty("currency")]
         public string Currency { get; set; }
 
         /// <summary>
         /// Gets or sets the last change date on the transaction object.
         /// </summary>
-        [JsonProperty("modified")]
         public DateTime Modified { get; set; }
 
         /// <summary>
         /// Gets or sets the package code that has been used to create this transaction.
         /// </summary>
-        [JsonProperty("packageCode")]
         public string PackageCode { get; set; }
 
         /// <summary>
         /// Gets or sets the status of the transaction.
         /// </summary>
-        [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
         /// Gets or sets the status code of the transaction.
         /// </summary>
-        [JsonProperty("statusCode")]
         public int StatusCode { get; set; }
 
         /// <summary>
         /// Gets or sets the JALROLIO subscription id that the transaction has been created for.
         /// </summary>
-        [JsonProperty("subscriptionId")]
         public string SubscriptionId { get; set; }
 
         /// <summary>
         /// Gets or sets the unique ID of the transaction.
         /// </summary>
-        [JsonProperty("transactionId")]
         public string TransactionId { get; set; }
     }
 }
